Setting TxtResultFocused to true on a QuestionTextBox only works if the inner text box can take focus at that moment. A question that is not loaded yet, or whose box is hidden or disabled, silently loses the request. Setting true again has no effect until the value has gone through false. Callers should not need to know when the box is ready. Keep the request and honour it as soon as the box can take focus. Setting the property back to false should withdraw a waiting request, and a request must be honoured only once.

TxtResultFocused is a dependency property used as a command: a caller writes true and expects the cursor to land in the answer box. Its callback, SetFocus, converts the new value to a bool and calls Focus on TextBoxResult when that value is true and the reference is not null. In every other situation it does nothing, and it leaves no trace that anyone asked.

The reference is what makes this fragile. TextBoxResult has a default of null and is filled by txtResult_Loaded, so between construction and the Loaded event there is no box to focus. That gap is real in this program, because a factory creates these questions in code with new QuestionTextBox(), and a view model sets TxtResultFocused to true on a question. Whether that assignment lands before or after loading probably depends on how the screen is built, which is exactly what a view model should not have to care about.

Take the simplest sequence. A question is constructed and TxtResultFocused is set to true at once. Under the present lines newValue is true, TextBoxResult is null, the condition fails and the method returns. Later txtResult_Loaded stores the box and does nothing more. The property now reads true, the box has no focus from this request, and writing true a second time does not run the callback because the value has not changed.

There is a second way to lose a request. Suppose the box is captured, but the question is collapsed when true is written. The condition passes and Focus is called, but WPF does not give keyboard focus to an element that is not visible, so the call returns false. The present code discards that result. A disabled box behaves the same way. For the caller this is the same failure, so handling only the loading case would leave half the problem in place.

The need, then, is to separate the request from the attempt. I keep a private flag, _focusPending, which SetFocus sets from the new value. A single method, FocusIfPending, tries to focus the box when the flag is set and a box exists, and clears the flag when Focus returns true. Everything else is a matter of calling that method at the moments when an attempt that failed earlier might now succeed.

For the first sequence, the flag becomes true and the immediate attempt stops at the null reference. When Loaded fires, the assignment to TextBoxResult changes it from null to the box, and a property-changed callback on TextBoxResultProperty calls FocusIfPending. If the box is visible and enabled, Focus returns true and the flag drops to false. For the collapsed question, the flag survives the failed attempt, and the later IsVisibleChanged event with a NewValue of true leads to another try.

I considered putting the retry straight into txtResult_Loaded. It would cover the first sequence, but TextBoxResult is public and its own comment says callers may replace it. Reacting to the property change covers both routes, and it also gives me the right place to attach handlers to the new box and detach them from the old one. Without the detaching, a box that has been replaced would go on triggering attempts for a question it no longer belongs to, and would keep that question reachable.

Another option is to have SetFocus post its attempt to the dispatcher at a low priority and hope the box is ready by then. That is only a guess about timing. It may cover a question that loads immediately, but not one that stays collapsed until an earlier answer reveals it. Waiting for the events that actually change the outcome is more predictable, and it needs no timer or retry count.

I do use the dispatcher in one place, for the visibility and enabled changes. Those events are raised while the change is still travelling through the element tree, and moving focus in the middle of that can run other focus handlers against a half-updated screen. Posting FocusIfPending at DispatcherPriority.Input lets the change finish first. Since the method checks the flag again when it runs, a request withdrawn in the meantime is simply not carried out, and two posted attempts cannot both act on the same request.

A request must also end properly, or it becomes a nuisance. If the user clicks into the box before a waiting request has been carried out, the purpose is fulfilled, so a GotKeyboardFocus handler clears the flag. Otherwise hiding and showing the question afterwards would pull the cursor back for a request that no longer means anything. I still check the result of Focus as well, because a box that already holds the keyboard focus raises no new event when it is focused again.

Writing false now has a meaning that it lacks today: it withdraws a request that is still waiting. It does not take focus away from a box that already has it, so a caller that writes false and then true to ask again gets the same result as before on a ready box. The value of TxtResultFocused itself is not reset when the request is honoured. Resetting it would make repeated requests easier, but it would change what anyone reading or binding that property sees, and that is a separate decision.

There is one consequence that callers can notice. A request that used to vanish can now move the cursor later, when a hidden question appears, even if the user is typing elsewhere by then. That follows from keeping the request, and writing false is the way out. Similarly, if several questions hold a request before loading, each takes focus as its box arrives and the last one ends up with it. Callers probably ask for one question at a time, but the screens that set this property deserve a quick check.

The comments need to follow the behaviour. The header says that an early true value is ignored and never retried, which will be false, and the comment on TxtResultFocused should explain waiting and withdrawal next to the existing advice about setting false first. The comment on the Loaded handler should say that storing the box can move the focus, since a plain assignment hides that effect.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down that true written before loading focuses the box once it is loaded, that true written while the question is collapsed or disabled takes effect after it becomes available, and that true followed by false before loading leaves the focus alone. One more case matters: after a request has been honoured and the focus has moved elsewhere, collapsing and showing the question again must not bring the cursor back.

@@ -1,14 +1,16 @@
 /*
  * Presents a text answer through an inner TextBox, with size, height and font-size properties. The
  * TextBox reference is captured when the box loads. Pressing Enter in the box calls Focus on the
- * control itself, and setting TxtResultFocused to true focuses the captured TextBox. This depends
- * on the order of events: TextBoxResult is only filled by txtResult_Loaded. A true value set
- * before that is ignored and is not retried later.
+ * control itself, and setting TxtResultFocused to true focuses the captured TextBox. TextBoxResult
+ * is only filled by txtResult_Loaded, so a request made before that is kept and carried out when
+ * the box arrives. A request also waits while the box is hidden or disabled. Setting
+ * TxtResultFocused back to false withdraws a request that is still waiting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Welvovo.Controls.Base.ControlesUtilisateur.Questions
 {
@@ -26,11 +28,12 @@
 
         /// <summary>
         /// This stays null until the inner TextBox raises Loaded. It is a public dependency
-        /// property, so callers can also read or replace it.
+        /// property, so callers can also read or replace it. A focus request that is still waiting
+        /// goes to whichever TextBox is stored here.
         /// </summary>
         public static readonly DependencyProperty TextBoxResultProperty =
             DependencyProperty.Register("TextBoxResult", typeof(TextBox), typeof(QuestionTextBox),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, new PropertyChangedCallback(TextBoxResultChanged)));
 
         public TextBox TextBoxResult
         {
@@ -38,6 +41,32 @@
             set { SetValue(TextBoxResultProperty, value); }
         }
 
+
+        /// <summary>
+        /// Follows the state of the stored TextBox, so that a waiting focus request can be carried
+        /// out as soon as the box is able to take it.
+        /// </summary>
+        private static void TextBoxResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var questionTextBox = (QuestionTextBox)d;
+            var oldTextBox = e.OldValue as TextBox;
+            var newTextBox = e.NewValue as TextBox;
+
+            if (oldTextBox != null)
+            {
+                oldTextBox.IsVisibleChanged -= questionTextBox.TextBox_AvailabilityChanged;
+                oldTextBox.IsEnabledChanged -= questionTextBox.TextBox_AvailabilityChanged;
+                oldTextBox.GotKeyboardFocus -= questionTextBox.TextBox_GotKeyboardFocus;
+            }
+
+            if (newTextBox != null)
+            {
+                newTextBox.IsVisibleChanged += questionTextBox.TextBox_AvailabilityChanged;
+                newTextBox.IsEnabledChanged += questionTextBox.TextBox_AvailabilityChanged;
+                newTextBox.GotKeyboardFocus += questionTextBox.TextBox_GotKeyboardFocus;
+                questionTextBox.FocusIfPending();
+            }
+        }
 
         public const String TextBoxSizePropertyName = "TextBoxSize";
 
@@ -72,7 +101,9 @@
 
         /// <summary>
         /// The callback runs only when the value changes, so a caller must set false and then true
-        /// to request focus again.
+        /// to request focus again. A request that the TextBox cannot take yet, because it is not
+        /// loaded, is hidden or is disabled, waits until it can. Setting false withdraws a waiting
+        /// request and leaves the focus where it is.
         /// </summary>
         public static readonly DependencyProperty TxtResultFocusedProperty =
            DependencyProperty.Register("TxtResultFocused", typeof(bool), typeof(QuestionTextBox),
@@ -129,20 +160,54 @@
             set { SetValue(TitreFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment focus is requested until the TextBox gets the keyboard focus or
+        /// the request is withdrawn.
+        /// </summary>
+        private bool _focusPending;
+
         private static void SetFocus(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var questionTextBox = (QuestionTextBox)d;
-            var newValue = Convert.ToBoolean(e.NewValue);
-            // Nothing happens on false, or while the TextBox has not loaded yet.
-            if (newValue && questionTextBox.TextBoxResult != null)
-            {
-                questionTextBox.TextBoxResult.Focus();
-            }
+            // False only withdraws a waiting request. It never takes the focus away from the box.
+            questionTextBox._focusPending = Convert.ToBoolean(e.NewValue);
+            questionTextBox.FocusIfPending();
+        }
+
+        /// <summary>
+        /// Focus returns false while the TextBox is hidden or disabled. The request then stays
+        /// pending for the next attempt.
+        /// </summary>
+        private void FocusIfPending()
+        {
+            if (_focusPending && TextBoxResult != null && TextBoxResult.Focus())
+            {
+                _focusPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Serves both IsVisibleChanged and IsEnabledChanged. The attempt is posted so that the
+        /// change can finish before the focus moves.
+        /// </summary>
+        private void TextBox_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_focusPending && (bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusIfPending));
+            }
+        }
+
+        private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // However the focus got here, a waiting request has nothing left to do.
+            _focusPending = false;
         }
 
         /// <summary>
         /// The sender is assumed to be the TextBox whose Loaded event is wired here. The cast
-        /// throws if it is any other type.
+        /// throws if it is any other type. Storing the box also carries out a focus request that
+        /// was made before it loaded.
         /// </summary>
         private void txtResult_Loaded(object sender, RoutedEventArgs e)
         {
